A test mode request covers exactly one zone, so switching test mode on or off for a run of neighbouring zones means working out and building each request by hand. Let callers get, from a first and a last zone, one request per zone, both ends included and in rising order, for on and off alike. A reversed range should be refused with an argument error. Existing ways to make requests stay as they are.

ActivateTestModeRequest and DeActivateTestModeRequest each have a constructor that takes one ushort zone and passes it on with id 1020 or 1021. Those ids match the constants the program defines for the two requests. Nothing beside those constructors deals with more than one zone, so anyone who wants zones 5 to 8 in test mode has to write the loop, and then write it again to switch them off. Forgetting the last zone in the second loop would leave it in test mode, which is a good reason to settle the bounds once, next to the requests.

I keep one zone per message. Putting a first and last zone into a single request would alter what goes to the receiver, and that format is not mine to change. A static method on each request class, returning an array of ordinary requests, needs only the existing zone constructor, so every element is the same object a caller would have built by hand. I prefer an array to a lazy sequence because the range check then runs at the call itself, and the caller can see from the length how many requests there are to send. The two methods are near twins, but each returns its own type, and a shared helper would cost more than the few lines it saves.

The bounds need care. Both ends are included, so the length is last minus first plus one. The counter is an int index rather than a ushort zone: a ushort counter compared with a last zone of 65535 would wrap to 0 and never finish. The cast back to ushort is safe, since first plus index never exceeds the last zone. If the last zone is lower than the first, I throw an ArgumentException naming lastZone, because an empty array would hide swapped arguments and quietly switch nothing. I add no rule about which zone numbers are sensible; the single-zone constructors pass on whatever they are given, and the range should do likewise.

For first 5 and last 8, a caller today writes four constructor calls; the new method returns four requests, for zones 5, 6, 7 and 8 in that order. For 7 and 7 it returns one request, equivalent to calling the constructor with 7. For 8 and 5 it throws before creating any request.

A test should pin down the count, the order and both end zones for each class, the single-zone range, the reversed range, and a range ending at 65535, such as 65534 to 65535 giving two requests. It should also check that the on requests carry 1020 and the off requests 1021. The comment at the top says each class only fixes its id and adds text, which stops being true for the two requests, so that sentence has to change as well. The existing constructors keep their signatures, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines four zone-scoped test mode messages: requests to switch test mode on (1020) or off
  * (1021) for a zone, and reports that a zone's test mode was switched on (1022) or off (1023).
- * Each class only fixes its message id and adds text. The zone value and the binary reading and
+ * Each class fixes its message id and adds text, and the two request classes can also make one
+ * request per zone for a range of zones. The zone value and the binary reading and
  * writing come from ZoneMessage. EventDescription fills a text pattern with the zone, and
  * BuildString takes the base text line and overwrites its zone and event fields.
  */
@@ -23,6 +24,23 @@
         public ActivateTestModeRequest(Common.Tools.ByteArrayReader D) : base(D) { }
         public ActivateTestModeRequest(ushort zone) : base(1020, zone) { }
 
+        /// <summary>
+        /// Makes one request for each zone from firstZone to lastZone, both included, in rising
+        /// order, because a request holds a single zone.
+        /// </summary>
+        public static ActivateTestModeRequest[] ForZoneRange(ushort firstZone, ushort lastZone)
+        {
+            if (lastZone < firstZone)
+                throw new ArgumentException("The last zone is lower than the first zone.", "lastZone");
+
+            // The int index cannot wrap around when lastZone is the highest ushort.
+            ActivateTestModeRequest[] requests = new ActivateTestModeRequest[lastZone - firstZone + 1];
+            for (int i = 0; i < requests.Length; i++)
+                requests[i] = new ActivateTestModeRequest((ushort)(firstZone + i));
+
+            return requests;
+        }
+
         #region EventDescription
         public override string EventDescription
         {
@@ -61,6 +79,22 @@
         /// Uses message id 1021 for the given zone.
         /// </summary>
         public DeActivateTestModeRequest(ushort zone) : base(1021, zone) { }
+
+        /// <summary>
+        /// Makes one request for each zone from firstZone to lastZone, both included, in rising
+        /// order.
+        /// </summary>
+        public static DeActivateTestModeRequest[] ForZoneRange(ushort firstZone, ushort lastZone)
+        {
+            if (lastZone < firstZone)
+                throw new ArgumentException("The last zone is lower than the first zone.", "lastZone");
+
+            DeActivateTestModeRequest[] requests = new DeActivateTestModeRequest[lastZone - firstZone + 1];
+            for (int i = 0; i < requests.Length; i++)
+                requests[i] = new DeActivateTestModeRequest((ushort)(firstZone + i));
+
+            return requests;
+        }
 
         #region EventDescription
         public override string EventDescription
